Exporting shops to CloudKit loses data quietly and can hang. When CloudKit says a group of records is too large, the same group is sent again every minute for ever. When CloudKit turns down a group because of a single record, the other shops in it are not retried. A failure in any full group is also forgotten, so the export can report success with shops missing. The export should save every shop that CloudKit will accept, always come to an end on such refusals, and return CouldNotBeSaved whenever at least one shop was not saved. Network problems should still be waited out as today.

ExportAll sends its records in full groups of BatchLimit and then one shorter group for the remainder. Both halves of the method carry their own copy of the same loop: send, await the status, and while the status is NetworkIssue or LimitExceeded, wait a minute and send the identical group again. Three separate faults come out of that shape, and they all concern what happens when CloudKit says no to a group.

The first is LimitExceeded. That error is about the request itself: too many records, or too much data in one operation. Waiting does nothing for it, because the second request is the same as the first. If a group of 100 is refused this way, the present loop sends 100, waits one minute, sends the same 100, and goes on without any cap. The awaiting caller never gets an answer and no later group is ever sent.

The second is a partial failure. OnSaveBatchCompleted has no branch for it, so it falls through to CouldNotBeSaved, which ends the loop for that group. The operation sets RecordsToSave, SavePolicy and QualityOfService and leaves atomicity at its default. In a custom zone, which is probably what this export writes to, CloudKit then saves either the whole group or none of it. One record that the server will not take therefore costs all its neighbours their save.

The third is the result. The status of a full group is a local inside the for loop and nobody reads it once the retry loop ends. Only the remainder group's status is returned, and when there is no remainder the method returns None. Take 250 shops with a BatchLimit of 100: if the first group ends in CouldNotBeSaved and the last 50 go through, the method returns None. With exactly 200 shops, both groups can fail and the answer is still None. The sync code awaits this status, so it probably takes None to mean that the export is complete.

The remedy that fits the first two faults is the same one: make the group smaller and try again. For an oversized group, halving gets below the limit in a few steps without my having to know what the limit is. For a partial failure, halving corners the offending record while the halves that don't contain it go through. Lowering BatchLimit would be simpler, but it only moves the point at which the size error appears, does nothing for a bad record, and probably affects other code that shares the value.

I also consider reading the per-record errors out of the partial failure's user info and dropping the named records. In an atomic zone, the innocent records are listed there too, with an error saying that the batch failed, so the code would have to tell causes from casualties. Halving needs nothing but the top-level error code, and it costs only a handful of extra requests in the usual case of one bad record.

Not every failure should lead to a split. If the user is signed out or the storage quota is used up, each half fails for the same reason, and a group of 100 would turn into 199 pointless requests. Enums.Error can't express the difference, since both cases arrive as CouldNotBeSaved. So I let ExcecuteSaveOperation take an optional onError callback that receives the raw NSError, and IsGroupRefusal answers true only for LimitExceeded and PartialFailure. The parameter defaults to null, so any call with two arguments compiles and behaves as before, and the completion source keeps its type.

The ordering of that callback matters. It runs before OnSaveBatchCompleted resolves the source, so by the time the awaiting code resumes, the flag it sets is already in place. The flag is assigned on every error, not merely raised, so a network error followed by a refusal ends up true, and the reverse ends up false. A success after a network error leaves it false, and the status is checked first anyway.

ExportGroup keeps the groups still to be sent on a stack. It pushes the second half before the first, so records go out in their original order. Take a group of eight in which only the record at index 5 is unacceptable. Today that is one request, nothing saved, and CouldNotBeSaved for the group. With splitting, the requests cover 0 to 7, 0 to 3, 4 to 7, 4 to 5, 4 alone, 5 alone, and 6 to 7: seven requests, seven shops saved, one counted as unsaved.

Termination follows from the sizes. A split only happens when the group holds more than one record, and then both halves are non-empty and strictly smaller: three becomes one and two, 25 becomes 12 and 13. A single record that is still refused is counted and left behind. That includes a single record too large for CloudKit, which today would be resent for ever. In the worst case, every record is bad and a group of n takes 2n - 1 requests, which is bounded and acceptable for something so unlikely.

Sending records again is safe. The save policy is AllKeys, so a record that went through in an earlier attempt is overwritten with the same values. That covers zones without atomic saves as well, where part of a group may already be stored when the partial failure comes back. The comment beside the policy speaks only of a retried batch, so it should mention split ones too.

For the result, ExportAll adds up the unsaved counts from all groups and returns CouldNotBeSaved if the total is above zero, otherwise None. Those are the only two values that can leave it today, since the loops hold on to the other two, so callers meet no new status. I deliberately don't return LimitExceeded for a lone oversized record: a caller could reasonably read that as an invitation to try again. A failing group still doesn't stop the groups after it. What does change is that the sync code now hears about failures in full groups, and it is worth checking that it treats CouldNotBeSaved sensibly.

Network trouble keeps its present treatment. SendExportGroup waits one minute and resends for as long as the status is NetworkIssue, with no cap, because that condition does pass with time. The delay moves into one named value now that a single loop uses it. The two copies of the sending code also collapse into one: taking at most BatchLimit records from the current position covers both the full groups and the shorter last one, so 250 shops at a limit of 100 still go out as 100, 100 and 50. An empty list sends nothing and returns None, as now.

The debug text for LimitExceeded on the save side promises a retry in three minutes, which becomes plainly wrong, so it should say that the batch is too large. Tests would need a stand-in for the database operation. They should pin down that an oversized group is sent in smaller pieces without the one-minute wait, that one bad record leaves exactly one shop unsaved, that a signed-out account produces one request per group, that a network error resends the same group, and that a failure in the first group still yields CouldNotBeSaved when the last group succeeds.

@@ -3,7 +3,9 @@
  * are saved one at a time by AddToCloudService or in batches by ExportAll, while queries page
  * through results by cursor and collect Shop objects. Each CloudKit operation reports back through
  * a TaskCompletionSource that a completion handler resolves with an Enums.Error value, and callers
- * await it to decide whether to retry. All query pages share the _Data list and one
+ * await it to decide whether to retry. ExportAll also splits a group that CloudKit refuses as a
+ * whole, so that an oversized group or a single bad record does not keep the other records from
+ * being saved. All query pages share the _Data list and one
  * TaskCompletionSource, so the caller gets a single result after the last page or the first error.
  * The assembly attribute registers the class with the Xamarin.Forms DependencyService.
  */
@@ -54,6 +56,11 @@
         /// </summary>
         private CKQueryCursor postCursor;
 
+        /// <summary>
+        /// Time the export waits after a network problem before it sends the same group again.
+        /// </summary>
+        private static readonly TimeSpan ExportRetryDelay = TimeSpan.FromMinutes(1);
+
         public ShopCloudKit()
         {
 
@@ -61,20 +68,32 @@
 
         /// <summary>
         /// Saves one batch of records and returns at once; the outcome arrives later, when
-        /// OnSaveBatchCompleted resolves the given source.
-        /// </summary>
-        private void ExcecuteSaveOperation(List<CKRecord> _Group, TaskCompletionSource<Enums.Error> source)
+        /// OnSaveBatchCompleted resolves the given source. When the save fails, onError is handed
+        /// the NSError first, for callers that need more detail than Enums.Error carries.
+        /// </summary>
+        private void ExcecuteSaveOperation(
+            List<CKRecord> _Group,
+            TaskCompletionSource<Enums.Error> source,
+            Action<NSError> onError = null)
         {
             var modifyRecordsOperation = new CKModifyRecordsOperation();
             modifyRecordsOperation.RecordsToSave = _Group.ToArray();
             // AllKeys sends every field of each record and overwrites the server copy without
-            // checking whether it changed, so a retried batch simply rewrites the same values.
+            // checking whether it changed, so records that are sent again, in a retried batch or in
+            // a part split off from one, simply rewrite the same values.
             modifyRecordsOperation.SavePolicy = CKRecordSavePolicy.AllKeys;
             modifyRecordsOperation.QualityOfService = NSQualityOfService.Default;
 
             modifyRecordsOperation.ModifyRecordsCompletionBlock = (CKRecord[] savedRecords, CKRecordID[] ids, NSError
                 operationError) =>
             {
+                // Runs before the source is resolved, so the code awaiting the source can rely on
+                // whatever onError has noted down.
+                if (operationError != null)
+                {
+                    onError?.Invoke(operationError);
+                }
+
                 OnSaveBatchCompleted(savedRecords, ids, operationError, source);
             };
             _Database.AddOperation(modifyRecordsOperation);
@@ -82,8 +101,9 @@
 
         /// <summary>
         /// Turns the operation's NSError into an Enums.Error and resolves the source exactly once.
-        /// Only LimitExceeded and NetworkIssue lead ExportAll to retry; any other failure becomes
-        /// CouldNotBeSaved and ends that batch's retry loop.
+        /// NetworkIssue leads the export to send the same batch again later, while LimitExceeded
+        /// leads it to split the batch. Any other failure becomes CouldNotBeSaved; whether such a
+        /// batch is worth splitting is decided by IsGroupRefusal from the NSError itself.
         /// </summary>
         private void OnSaveBatchCompleted(CKRecord[] savedRecords, CKRecordID[] deletedRecordIds, NSError operationError, TaskCompletionSource<Enums.Error> source)
         {
@@ -95,7 +115,7 @@
 
             if (operationError.Code == (int)CKErrorCode.LimitExceeded)
             {
-                System.Diagnostics.Debug.WriteLine("CloudKit, Limit Excceded: Retrying in 3 mintues.");
+                System.Diagnostics.Debug.WriteLine("CloudKit, Limit Excceded: The batch is too large to be saved in one go.");
                 source.SetResult(Enums.Error.LimitExceeded);
                 return;
             }
@@ -111,6 +131,19 @@
 
             System.Diagnostics.Debug.WriteLine("Batch Item Could not be saved.");
             source.SetResult(Enums.Error.CouldNotBeSaved);
+        }
+
+        /// <summary>
+        /// Tells whether a failed save may succeed for some of the records once the group is made
+        /// smaller. That holds when the request was too large, and when CloudKit objected to
+        /// individual records, because an atomic save then turns down the whole group. Failures
+        /// such as a missing account or a full quota would hit every part alike, so they do not
+        /// count.
+        /// </summary>
+        private static bool IsGroupRefusal(NSError operationError)
+        {
+            return operationError.Code == (int)CKErrorCode.LimitExceeded
+                || operationError.Code == (int)CKErrorCode.PartialFailure;
         }
 
         #region ExcecuteJobQueryOperationd 
@@ -208,11 +241,12 @@
 
 
         /// <summary>
-        /// Builds one record per item and saves them in groups of BatchLimit, waiting for each
-        /// group to finish before sending the next. For example, if BatchLimit were 100, 250 items
-        /// give Iterator = 2, so two full groups of 100 are saved, then the remaining 50 go in a
-        /// final group. The method returns that final group's status, or None when the count
-        /// divides evenly.
+        /// Builds one record per item and saves them in groups of at most BatchLimit, waiting for
+        /// each group to finish before sending the next. For example, if BatchLimit were 100, 250
+        /// items are sent as groups of 100, 100 and 50. A group that CloudKit refuses as a whole
+        /// is split further by ExportGroup, and a group that fails does not stop the ones after
+        /// it. The method returns None only when every record was saved, and CouldNotBeSaved when
+        /// at least one was not, whichever group it belonged to.
         /// </summary>
         public async Task<Enums.Error> ExportAll(List<ShopItem> bags, DateTime lastUpdated)
         {
@@ -235,65 +269,95 @@
                 _Items.Add(_Record);
             }
 
-            var Iterator = bags.Count / BatchLimit;
+            var Unsaved = 0;
             var Position = 0;
-            for (int i = 0; i < Iterator; i++)
-            {
-                List<CKRecord> _Group = new List<CKRecord>();
-                for (int j = 0; j < BatchLimit; j++)
-                {
-                    if (Position > bags.Count)
-                    {
-                        continue;
-                    }
-
-                    _Group.Add(_Items[Position]);
-                    Position++;
+            while (Position < _Items.Count)
+            {
+                // The last group is shorter when the count does not divide evenly.
+                var Count = Math.Min(BatchLimit, _Items.Count - Position);
+                Unsaved += await ExportGroup(_Items.GetRange(Position, Count));
+                Position += Count;
+
+                System.Diagnostics.Debug.WriteLine($"Batched Saved, Position:{Position}");
+            }
+
+            if (Unsaved > 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"CloudKit, export finished: {Unsaved} of {_Items.Count} shops could not be saved.");
+                return Enums.Error.CouldNotBeSaved;
+            }
+
+            return Enums.Error.None;
+        }
+
+        /// <summary>
+        /// Saves one group of the export and returns how many of its records were not saved. A
+        /// group that CloudKit refuses as a whole is cut in half and both halves are sent on their
+        /// own, again and again if need be, until the rest is saved and only the records that
+        /// CloudKit will not take are left. For example, if one record out of eight is bad, the
+        /// other seven are saved and the method returns 1.
+        /// </summary>
+        private async Task<int> ExportGroup(List<CKRecord> _Group)
+        {
+            var Unsaved = 0;
+            var _Pending = new Stack<List<CKRecord>>();
+            _Pending.Push(_Group);
+
+            while (_Pending.Count > 0)
+            {
+                var _Current = _Pending.Pop();
+                var refused = false;
+                var status = await SendExportGroup(_Current, operationError =>
+                {
+                    refused = IsGroupRefusal(operationError);
+                });
+
+                if (status == Enums.Error.None)
+                {
+                    continue;
                 }
 
-                var source = new TaskCompletionSource<Enums.Error>();
-                ExcecuteSaveOperation(_Group, source);
-                var status = await source.Task;
-
-                // Waits one minute between attempts and resends the same group until the status is
-                // neither NetworkIssue nor LimitExceeded; there is no cap on attempts.
-                while (status == Enums.Error.NetworkIssue || status == Enums.Error.LimitExceeded)
-                {
-                    await Task.Delay(new TimeSpan(0, 0, 1, 0, 0));
-                    source = new TaskCompletionSource<Enums.Error>();
-                    ExcecuteSaveOperation(_Group, source);
-                    status = await source.Task;
+                // Both halves are smaller than the group they come from, so the splitting ends at
+                // single records at the latest.
+                if (refused && _Current.Count > 1)
+                {
+                    var Half = _Current.Count / 2;
+                    System.Diagnostics.Debug.WriteLine($"CloudKit, batch of {_Current.Count} refused: Splitting it.");
+
+                    // The first half goes on top of the stack, which keeps the records in order.
+                    _Pending.Push(_Current.GetRange(Half, _Current.Count - Half));
+                    _Pending.Push(_Current.GetRange(0, Half));
+                    continue;
                 }
 
-                System.Diagnostics.Debug.WriteLine($"Batched Saved, Position:{Position}");
-            }
-            // Items left over after the full groups, fewer than BatchLimit of them, are sent
-            // together as one last group.
-            if (Position < _Items.Count)
-            {
-                List<CKRecord> _Group = new List<CKRecord>();
-                for (int k = Position; k < _Items.Count; k++)
-                {
-                    _Group.Add(_Items[k]);
-                    Position++;
-                }
-                System.Diagnostics.Debug.WriteLine($"Last Batched Saved, Item Count: {Position}");
-
-                var source = new TaskCompletionSource<Enums.Error>();
-                ExcecuteSaveOperation(_Group, source);
-                var status = await source.Task;
-
-                while (status == Enums.Error.NetworkIssue || status == Enums.Error.LimitExceeded)
-                {
-                    await Task.Delay(new TimeSpan(0, 0, 1, 0, 0));
-                    source = new TaskCompletionSource<Enums.Error>();
-                    ExcecuteSaveOperation(_Group, source);
-                    status = await source.Task;
-                }
-                return status;
-            }
-
-            return Enums.Error.None;
+                // Either a single record that CloudKit will not take, or a failure that smaller
+                // groups would run into as well.
+                Unsaved += _Current.Count;
+            }
+
+            return Unsaved;
+        }
+
+        /// <summary>
+        /// Sends a group and returns its status, which is never NetworkIssue: in that case the
+        /// same group is sent again after ExportRetryDelay, with no cap on attempts. onError is
+        /// called for every failed attempt, so the last call describes the returned status.
+        /// </summary>
+        private async Task<Enums.Error> SendExportGroup(List<CKRecord> _Group, Action<NSError> onError)
+        {
+            var source = new TaskCompletionSource<Enums.Error>();
+            ExcecuteSaveOperation(_Group, source, onError);
+            var status = await source.Task;
+
+            while (status == Enums.Error.NetworkIssue)
+            {
+                await Task.Delay(ExportRetryDelay);
+                source = new TaskCompletionSource<Enums.Error>();
+                ExcecuteSaveOperation(_Group, source, onError);
+                status = await source.Task;
+            }
+
+            return status;
         }
 
         /// <summary>
